The replace held weapon node gives every target the same weapon, because its weapon field is treated as exactly one name. Arming a squad with a mix takes several nodes and some way of splitting the units between them.

Let the weapon field hold several names separated by "|", with each target getting one of them at random on every run. A name that is not available should be logged and left out while the rest still work. Fields with a single name, including a weapon whose own name contains "|", must behave as they do now.

Today the whole text of field 2 goes into one TryGetValue call on IDK.Main.weapons, and the single prefab that comes back is handed to HeldWeaponControl.Replace for every distinct target. Nothing in that path can produce variety: however many units the node reaches, they all receive the same object. The need is therefore about how the field is read and when the choice is made, not about how a weapon is swapped.

I want the list to live in the existing weapon field. A new field would probably need the node's blueprint and its defaults to change as well, and saved nodes would lack it. Text in field 2 needs neither. What still has to be checked is whether the node's editor lets a player type into that field or only fills it from the Weapon button. If it is button only, a list can probably still arrive through a saved behavior, but the option would be much harder to reach.

Compatibility decides the order of the lookup. The full text is tried first, exactly as it is now, so a weapon registered under a name that itself contains "|" is still found and no splitting takes place. Only when that fails and the text does contain the separator do I split it. A plain unknown name such as the default "(pick a weapon)" has no separator, so it leaves the helper with an empty list and reaches the same exception text and the same single warning as before. I also keep trimming to the split parts alone, so a lone name with stray spaces is not suddenly accepted.

Suppose "Sword" and "Spear" are both registered and the field reads "Sword | Spear". Under the present lines the lookup asks for that entire string, prefab stays null, the warning about choosing an available weapon is logged, and no unit changes. Under the new lines the full text misses, the two trimmed parts are both found, and each target gets index 0 or 1 from UnityEngine.Random.Range(0, 2), whose upper bound is exclusive. With the field reading just "Sword", the list has one entry and every target gets it, as today.

For a partly wrong list I prefer to carry on. With "Sword|Sowrd" the misspelt part is warned about by name and every target gets the sword. Refusing the whole list would punish one typo by leaving all units unchanged, while dropping the part silently would hide the typo. If no part is found, each one is named in its own warning and the general one follows, since the list is empty. Empty parts, as in "Sword||Spear" or a trailing separator, are skipped without a warning because they name nothing.

The choice belongs inside the loop over targets, next to the Replace call, because picking once before the loop would again give the whole group one weapon. Sitting inside the per-unit try, it also falls under the same error handling as the replacement. When only one prefab is found I take it directly and do not draw a random number, so existing nodes do not disturb Unity's shared random sequence. Repeated names are kept in the list on purpose: "Sword|Sword|Spear" makes the sword twice as likely, which is a cheap way to weight a mix.

The lookup moves into a private helper, because the rules for full match, splitting and missing parts would crowd RunNode. It is still called inside the existing try, so a null field value, which makes TryGetValue throw, ends up logged there and does not escape the coroutine. The comments describing a single prefab have to follow, both at the top and beside the selection.

A test should pin down four things: a single known name reaches every target; a name containing "|" that is registered as a whole is never split; a two-name list only ever yields those two prefabs, with both turning up over many targets; and a list with one unknown part still replaces using the known one. The plain unknown name deserves a check too, that it logs one warning and changes no unit.

@@ -1,8 +1,9 @@
 /*
  * Swaps the weapon held by target units from a behavior node, with two supporting Harmony patches.
- * RunNode looks up a prefab in IDK.Main.weapons by the name in field 2. It passes that prefab, the
- * hand from field 1 and the node's cleared value pool to HeldWeaponControl.Replace once for each
- * distinct target. One patch skips WeaponHandler.UseHands when HeldWeaponControl.SuppressFists
+ * RunNode looks up prefabs in IDK.Main.weapons by the name in field 2, or by several names separated
+ * by "|". It passes one of them, picked at random for each distinct target, with the hand from
+ * field 1 and the node's cleared value pool to HeldWeaponControl.Replace.
+ * One patch skips WeaponHandler.UseHands when HeldWeaponControl.SuppressFists
  * returns true; the other fills default fields on spawned drop and replace held weapon nodes.
  */
 using System;
@@ -24,6 +25,36 @@
             return node.GetValuePool(unit);
         }
 
+        // The whole text is tried first, so a weapon whose own name contains the separator is still
+        // found. A name listed more than once stays in the result and is picked more often.
+        private static List<GameObject> FindWeapons(string weaponName)
+        {
+            var found = new List<GameObject>();
+            var weapons = IDK.Main.weapons;
+            if (weapons == null) return found;
+
+            GameObject prefab = null;
+            weapons.TryGetValue(weaponName, out prefab);
+            if (prefab != null)
+            {
+                found.Add(prefab);
+                return found;
+            }
+            if (weaponName.IndexOf('|') < 0) return found;
+
+            foreach (string part in weaponName.Split('|'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                weapons.TryGetValue(name, out prefab);
+                if (prefab != null) found.Add(prefab);
+                else
+                    AcNodeFixes.Warn("Replace held weapon selection",
+                        new InvalidOperationException("Weapon is not available: " + name));
+            }
+            return found;
+        }
+
         public override IEnumerator RunNode(SavedNode savedNode, Unit unit,
             List<Node.Connection> connections, string[] fields, NodeRunner nodeRunner)
         {
@@ -38,20 +69,19 @@
             string hand = X.Get(fields, 1, "Right hand");
             string weaponName = X.Get(fields, 2, "(pick a weapon)");
 
-            GameObject prefab = null;
-            // An unknown or missing name becomes a logged warning instead of an exception escaping
-            // the coroutine; prefab then stays null and no unit is changed.
+            var prefabs = new List<GameObject>();
+            // A field without any known name becomes a logged warning instead of an exception
+            // escaping the coroutine; prefabs then stays empty and no unit is changed.
             try
             {
-                var weapons = IDK.Main.weapons;
-                if (weapons != null) weapons.TryGetValue(weaponName, out prefab);
-                if (prefab == null)
+                prefabs = FindWeapons(weaponName);
+                if (prefabs.Count == 0)
                     throw new InvalidOperationException(
                         "Choose an available weapon with the Weapon button.");
             }
             catch (Exception e) { AcNodeFixes.Warn("Replace held weapon selection", e); }
 
-            if (prefab != null)
+            if (prefabs.Count > 0)
             {
                 // The set skips null and repeated units, so each unit is replaced at most once per
                 // run.
@@ -61,7 +91,13 @@
                     if (target2 == null || !replaced.Add(target2)) continue;
                     // Each unit has its own try, so one failed replacement is logged and the
                     // remaining units are still handled.
-                    try { HeldWeaponControl.Replace(target2, prefab, hand, pool); }
+                    try
+                    {
+                        GameObject prefab = prefabs.Count == 1
+                            ? prefabs[0]
+                            : prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
+                        HeldWeaponControl.Replace(target2, prefab, hand, pool);
+                    }
                     catch (Exception e) { AcNodeFixes.Warn("Replace held weapon", e); }
                 }
             }
